The audit trail filter tests only ever check values that break a rule. Nothing checks that values sitting exactly on a limit are still accepted. Examples are a user or experiment name of exactly the maximum length, a date or time range whose start equals its end, or a single context left selected. A validator that rejected any of these by mistake would pass the whole suite. The name limits also appear as bare 40 and 41 in several places. The suite should pin both sides of each limit, and show that trimming a too-long name back to the limit clears its error.

The filter tests resolve the concrete view model, prepare and activate it, and then poke at its transfer object. Every case in the existing theory breaks exactly one rule and expects exactly that one error, with Apply disabled. That covers the rejecting side of each rule well. The accepting side is covered only by the defaults and by the first fact, where "jdoe" fixes an empty user name. So a comparison written as "at least 40" instead of "more than 40", or "from on or after to" instead of "from after to", would reject perfectly good filters, and no test would notice.

Look at the bounds the file itself states. The user-name case writes 41 characters with a comment saying 41 is expected to exceed the limit. Both experiment-name cases format the number 40 into their messages, and the too-long case calls 41 "one more than the limit of 40". The date-order case relies on the default DateTo being today. The context case says outright that leaving even one context selected gives no error. The message keys end in GreaterThan, which suggests that equal dates and equal times are allowed. Each of these statements describes a boundary, and none of them is asserted.

I want a second theory that mirrors the first one. It starts from the defaults, nudges one value onto its boundary, and then expects no errors at all and Apply enabled. I considered adding positive cases inside the existing theory instead. But that theory ends with a hard expectation of one error and Apply off, and turning its expected value into something optional would blur a clean test. A separate theory with the same switch-on-a-name shape reads the same way and keeps both sets of cases easy to extend.

The cases I pick are the ones the file already hints at. UserNameAtLimit selects a specific user and sets a name of exactly the maximum length. ExperimentNameAtLimit clears the all-experiments flag and sets a name of exactly 40 characters. DateFromEqualsDateTo sets both dates to the same day. TimeFromEqualsTimeTo sets both times to the same moment. OneContextLeft clears every context except the first. I leave out a message-id case, because the file never sets a message id value and I would be guessing at the property.

Order matters when setting the paired values, because validation clearly runs on every property change. The first fact shows that setting UserName alone clears the empty-name error. For the dates I do not set DateTo to yesterday first. That would make DateTo earlier than the default DateFrom of today, which is the very error I am avoiding, so DateFrom has to move first. I set DateFrom to yesterday while DateTo is still today, which is valid, and then DateTo to yesterday. The end state is equal, and each step passes through valid states, although only the end state is asserted anyway.

The times work the same way. The default TimeFrom is midnight, as the reset test shows. So I set TimeTo to 12:00 first, giving midnight against noon, and then set TimeFrom to 12:00. Setting TimeFrom first would pass through noon against 23:59:59, which is also fine. I still move the end first here, although the date case moves the start first.

For the contexts, the existing default case clears every entry. The new case skips the first entry with Linq's Skip, which the file already imports, and clears the rest. The other tests index ContextInformation[0] freely, so the list is known to have at least one entry. If it ever had exactly one, the case would simply test the defaults, which is still correct.

The bare numbers should go. I introduce two private constants, one for the user-name maximum and one for the experiment-name maximum, both 40. I rewrite the existing too-long cases as maximum plus one, and format the maximum into both experiment messages. This changes no existing expectation. 40 plus 1 is still 41 characters, and the formatted messages still carry 40. It only makes the boundary explicit, so the "at limit" and "over limit" cases cannot drift apart. The user-name limit of 40 is an inference. The old comment only says 41 exceeds it. The new accepting case is exactly what pins it, and if the real limit were lower the test would say so.

I also want the transition pinned, not just the two static states. A fact sets the user name to one character over the limit and expects only the max-limit error with Apply off. It then shortens the name to exactly the limit and expects no errors with Apply on. It does the same with the experiment name in the same filter. The user part is already valid at that point, so the only error that can appear is the experiment one. This matters because the first fact only proves recovery from an empty name, and a stale max-limit error that never cleared would look identical to the user.

Concretely, for a specific user with a 40-character name, today there is no assertion. The new theory expects Errors to be empty and ApplyFilterCommand.CanExecute to be true. For a 41-character name, the existing theory still expects exactly the AuditTrailfilter_UserName_Max_Limit text and Apply disabled, now spelled as the maximum plus one. For experiment names, 41 characters give the Max_Limit message formatted with 40, and 40 characters give nothing.

The info message needs a moment's thought. Activation leaves the system-language info item in Messages, and none of the new cases touch IsSystemLanguageSelected. The Errors property already filters to ErrorMessageItem. So "no errors" is the right check, and asserting that Messages is empty would be wrong. The new cases therefore use Errors, just as the existing theory does.

Nothing that other code calls changes. The constants are private, the new members are test methods, and the existing comments that mentioned "41 characters" or "the limit of 40" get reworded to refer to the limit rather than go stale. The comment on the user-name case now points at the accepting theory, so a reader sees both halves of the rule together.

What the new tests pin down is this: both name limits are inclusive, equal start and end dates and times are a valid range, a single remaining context is enough, and a too-long name recovers as soon as it is back at the limit, with Apply following the errors in every one of those states. If the validator's comparisons are off by one, or an error fails to clear on correction, a specific named case now fails.

The existing theory's promise that one broken value gives exactly one error stays as it is. The accepting theory makes the matching promise that one value on its boundary gives none.

@@ -26,6 +26,17 @@
         /// </summary>
         private readonly ServiceHost host = new ServiceHost(PermissionName.ViewSystemData);
 
+        /// <summary>
+        /// The longest user name the filter accepts. One character more gives the max-limit error.
+        /// </summary>
+        private const int UserNameMaxLength = 40;
+
+        /// <summary>
+        /// The longest experiment name the filter accepts. It is also the number formatted into
+        /// both experiment-name messages.
+        /// </summary>
+        private const int ExperimentNameMaxLength = 40;
+
         private readonly AuditTrailFilterViewModel filter;
 
         public AuditTrailFilterTests()
@@ -66,6 +77,35 @@
             // Correcting the one bad value clears its error and enables Apply again without
             // further calls.
             this.FilterTO.UserName = "jdoe";
+
+            Assert.Empty(this.Errors);
+            Assert.True(this.ApplyEnabled);
+        }
+
+        [Fact]
+        public void ShorteningATooLongNameToTheLimitClearsItsError()
+        {
+            // One character over the limit gives the max-limit error. Taking that character away
+            // again must clear it and enable Apply without further calls.
+            this.FilterTO.IsSpecificUserSelected = true;
+            this.FilterTO.UserName = new string('u', UserNameMaxLength + 1);
+
+            Assert.Equal(new[] { ErrorMessages.AuditTrailfilter_UserName_Max_Limit }, this.Errors);
+            Assert.False(this.ApplyEnabled);
+
+            this.FilterTO.UserName = new string('u', UserNameMaxLength);
+
+            Assert.Empty(this.Errors);
+            Assert.True(this.ApplyEnabled);
+
+            // The user part is valid now, so only the experiment-name error can appear.
+            this.FilterTO.IsAllExperimentSelected = false;
+            this.FilterTO.ExperimentName = new string('e', ExperimentNameMaxLength + 1);
+
+            Assert.Equal(new[] { string.Format(ErrorMessages.AuditTrailfilter_ExperimentName_Max_Limit, ExperimentNameMaxLength) }, this.Errors);
+            Assert.False(this.ApplyEnabled);
+
+            this.FilterTO.ExperimentName = new string('e', ExperimentNameMaxLength);
 
             Assert.Empty(this.Errors);
             Assert.True(this.ApplyEnabled);
@@ -92,20 +132,21 @@
             {
                 case "UserNameTooLong":
                     this.FilterTO.IsSpecificUserSelected = true;
-                    // 41 characters is expected to exceed the user name limit.
-                    this.FilterTO.UserName = new string('u', 41);
+                    // One character over the limit, which EachBoundaryFilterValueIsAccepted shows
+                    // is still allowed.
+                    this.FilterTO.UserName = new string('u', UserNameMaxLength + 1);
                     expected = ErrorMessages.AuditTrailfilter_UserName_Max_Limit;
                     break;
                 case "ExperimentNameEmpty":
                     this.FilterTO.IsAllExperimentSelected = false;
-                    // The empty-name message is also formatted with the limit of 40.
-                    expected = string.Format(ErrorMessages.AuditTrailfilter_ExperimentName_Empty, 40);
+                    // The empty-name message is also formatted with the limit.
+                    expected = string.Format(ErrorMessages.AuditTrailfilter_ExperimentName_Empty, ExperimentNameMaxLength);
                     break;
                 case "ExperimentNameTooLong":
                     this.FilterTO.IsAllExperimentSelected = false;
-                    // 41 characters, one more than the limit of 40 formatted into the message.
-                    this.FilterTO.ExperimentName = new string('e', 41);
-                    expected = string.Format(ErrorMessages.AuditTrailfilter_ExperimentName_Max_Limit, 40);
+                    // One character more than the limit formatted into the message.
+                    this.FilterTO.ExperimentName = new string('e', ExperimentNameMaxLength + 1);
+                    expected = string.Format(ErrorMessages.AuditTrailfilter_ExperimentName_Max_Limit, ExperimentNameMaxLength);
                     break;
                 case "MessageIdEmpty":
                     this.FilterTO.IsAllMessageIdSelected = false;
@@ -154,6 +195,50 @@
 
             Assert.Equal(new[] { expected }, this.Errors);
             Assert.False(this.ApplyEnabled);
+        }
+
+        [Theory]
+        [InlineData("UserNameAtLimit")]
+        [InlineData("ExperimentNameAtLimit")]
+        [InlineData("DateFromEqualsDateTo")]
+        [InlineData("TimeFromEqualsTimeTo")]
+        [InlineData("OneContextLeft")]
+        public void EachBoundaryFilterValueIsAccepted(string boundaryValue)
+        {
+            // Each case starts from the defaults and puts one value exactly on its limit. The
+            // limits are inclusive, so no error is expected and Apply stays enabled.
+            switch (boundaryValue)
+            {
+                case "UserNameAtLimit":
+                    this.FilterTO.IsSpecificUserSelected = true;
+                    this.FilterTO.UserName = new string('u', UserNameMaxLength);
+                    break;
+                case "ExperimentNameAtLimit":
+                    this.FilterTO.IsAllExperimentSelected = false;
+                    this.FilterTO.ExperimentName = new string('e', ExperimentNameMaxLength);
+                    break;
+                case "DateFromEqualsDateTo":
+                    // DateFrom moves first, so the range never passes through DateFrom after DateTo.
+                    this.FilterTO.DateFrom = DateTime.Today.AddDays(-1);
+                    this.FilterTO.DateTo = DateTime.Today.AddDays(-1);
+                    break;
+                case "TimeFromEqualsTimeTo":
+                    // TimeTo moves first, against the default TimeFrom of 00:00:00.
+                    this.FilterTO.TimeTo = DateTime.Today.AddHours(12);
+                    this.FilterTO.TimeFrom = DateTime.Today.AddHours(12);
+                    break;
+                default:
+                    // Every context but the first is cleared. One selected context is enough.
+                    foreach (var context in this.FilterTO.ContextInformation.Skip(1))
+                    {
+                        context.IsContextSelected = false;
+                    }
+
+                    break;
+            }
+
+            Assert.Empty(this.Errors);
+            Assert.True(this.ApplyEnabled);
         }
 
         [Fact]
